The JIT cycle can only be run for real. Each match is sent to a box as a record request and stored in jitLimits, which then affects later cycles. There is no way to see what a rule set would do without acting on it. A new or changed rule can fill boxes with one-time recordings before anyone notices it matches too much.

I want a dry-run switch in the WiRNS configuration, a registry value named JITDryRun. When it is "True", the cycle picks showings and units exactly as it normally would. It logs what it would schedule, and sends, stores and reports nothing.

RunJIT reads RefreshInterval from the Software\WiRNS\configuration key and runs JITMatchQuery over the window. It keeps the rows that fall within the rule's hours and sorts them by priority and then time. For each match it skips showings already on the to-do or already in jitLimits. It skips rules whose jitLimit is reached and looks for a free unit. The chosen unit then gets a record request over HTTP, the showing goes into jitLimits, and "JIT Scheduled" is triggered. Every one of those steps has an effect outside the log. A user who wants to check a rule before trusting it can only let the cycle run and then clean up the boxes and jitLimits afterwards.

The option belongs in the same registry key that the cycle already opens. That is where its other setting, RefreshInterval, lives. I read it with Convert.ToString so that a DWORD stored there does not break the cast. It counts as on when the value is "true" in any case or "1", and the default is "False". A missing value therefore keeps today's behaviour exactly. Nothing that is stored changes, and no existing setting changes meaning.

An alternative would be a parameter on RunJIT. But RunJIT is started from the to-do refresh with no arguments, and the choice is one a user makes about the installation, not one a caller makes. A setting fits that better. I also considered letting the JIT list page serve as the preview. That page runs only JITMatchQuery and InJITHours. It knows nothing of the to-do, the limits, the unit choice or the tryAll fallback, and those are exactly the parts a user cannot predict.

The dry run has to follow the same path as a real run until the moment of sending. Otherwise it previews something other than what would happen. The unit loop is the easy part. Once the RecordRequest and its URL are built, a dry run logs "Would schedule on <unit>: <show>" together with the URL. It records the pick in sent, marks the match as scheduled and breaks out of the loop. It never reaches SendRecordRequest, the jitLimits insert or Events.TriggerEvents. Because the pick goes into sent, the busy check for later showings on that unit still sees it. A second overlapping show therefore moves to the next unit or reports "No unit free", just as it would for real.

The subtle part is that a real run feeds its own later decisions through jitLimits, and a dry run does not write there. Two checks depend on this. The first is the duplicate check on tmsID and showID. Because the query is DISTINCT over columns that include priority and jit, two rules can yield the same station and time as separate rows. In a real run the second row is skipped because the first one was inserted. The second is the limit check. Each insert raises the jitLimits count for that rule, since showID is the start time and that is at least now.

To match both, I widen each entry in sent from unit, start and end to also hold the rule's jit (match[15]) and the station (match[3]). The busy check reads only indexes 0 to 2, so it is unaffected. Only in a dry run do I walk sent before the checks. I count picks with the same jit and note whether the same station and start was already picked. The pick counts as already sent if either holds, and the per-rule count is added to the jitLimits count. In a real run these stay at false and 0, because the inserts are already counted and adding them again would count them twice.

Take a rule with jitLimit 2 that matches three showings, no earlier jitLimits rows and free units. A real run sends the first with a count of 0 and the second with a count of 1. For the third the count is 2, which is at least 2, so it logs "Limit of 2 reached, not scheduled". Without the dry-run count, a dry run would see 0 every time and log three "Would schedule" lines, which is wrong. With the count it sees 0, 1 and 2 and stops at the third, the same as the real run.

Now take two rules that match the same showing on station X at time T. In a real run the first is sent and the second is skipped silently by the jitLimits check. In a dry run, sentAlready catches the second row because the station and start are already in sent. The preview does not falsely show two units recording the same programme.

For the log, the cycle header gains " (dry run)" so that the lines in wirns.jit.log cannot be mistaken for real scheduling. At the end, a dry run adds a line with how many showings would have been scheduled, which is sent.Count. Limit and "No unit free" messages stay as they are, because they describe what would happen. The doc comment of RunJIT gains a sentence for the setting.

A test should check several things with JITDryRun set to "True". No HTTP request goes out, jitLimits is unchanged, and no "JIT Scheduled" event fires. It should pin the two examples above: the limit stops at the same showing as a real run, and a duplicate row across rules appears once. It should also check that overlapping showings spill to the tryAll unit as they would for real. With the value missing or "False", the log and the behaviour of the cycle must be unchanged.

@@ -104,15 +104,19 @@
 		/// (replay) takes it unless it records something else then (to-do, or sent in this cycle);
 		/// with tryAll 'Y' the next unit in JIT that is free does. Each showing sent is kept in
 		/// jitLimits and logged in wirns.jit.log, and reported as event "JIT Scheduled".
+		/// With JITDryRun "True" (or "1") in the configuration the cycle chooses as ever but sends
+		/// nothing, keeps nothing in jitLimits and reports no event: it only logs what it would schedule.
 		/// </summary>
 		public static void RunJIT()
 		{
 			RegistryKey configKey = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration");
 			double hours = Convert.ToDouble((string)configKey.GetValue("RefreshInterval", "4")) * config.JITFactor;
+			string dryRunValue = Convert.ToString(configKey.GetValue("JITDryRun", "False"));
+			bool dryRun = dryRunValue.ToLower() == "true" || dryRunValue == "1";
 			configKey.Close();
 			int now = UnixTime(DateTime.UtcNow);
 			FileLogger jitLog = new FileLogger(aPath + @"\wirns.jit.log", false, true);
-			jitLog.Log("JIT cycle: " + hours + " hours from " + MakeTime(now).ToLocalTime().ToString("g", dtf));
+			jitLog.Log("JIT cycle" + (dryRun ? " (dry run)" : "") + ": " + hours + " hours from " + MakeTime(now).ToLocalTime().ToString("g", dtf));
 
 			SQLiteConnection conn = OpenDatabase();
 			SQLiteCommand cmd = conn.CreateCommand();
@@ -147,11 +151,24 @@
 				string show = match[4] + " - " + match[9] + " at " + MakeTime(start).ToLocalTime().ToString("g", dtf) + " on " + match[2];
 				try
 				{
-					if (JITQueryCount(cmd, "SELECT COUNT(*) FROM todo WHERE station = ? AND guidetime = ?", match[3], start) > 0 ||
+					// A dry run keeps nothing in jitLimits: count its own picks as a real run would find them there.
+					int sentForRule = 0;
+					bool sentAlready = false;
+					if (dryRun)
+					{
+						foreach (object[] other in sent)
+						{
+							if ((string)other[3] == match[15])
+								sentForRule++;
+							sentAlready = sentAlready || ((string)other[4] == match[3] && (int)other[1] == start);
+						}
+					}
+					if (sentAlready ||
+						JITQueryCount(cmd, "SELECT COUNT(*) FROM todo WHERE station = ? AND guidetime = ?", match[3], start) > 0 ||
 						JITQueryCount(cmd, "SELECT COUNT(*) FROM jitLimits WHERE tmsID = ? AND showID = ?", match[3], start) > 0)
 						continue;
 					int limit = Convert.ToInt32(match[17]);
-					if (limit > 0 && JITQueryCount(cmd, "SELECT COUNT(*) FROM jitLimits WHERE jit = ? AND (showID >= ? OR showID IN (SELECT showid + 0 FROM replayguide))", match[15], now) >= limit)
+					if (limit > 0 && JITQueryCount(cmd, "SELECT COUNT(*) FROM jitLimits WHERE jit = ? AND (showID >= ? OR showID IN (SELECT showid + 0 FROM replayguide))", match[15], now) + sentForRule >= limit)
 					{
 						jitLog.Log("Limit of " + limit + " reached, not scheduled: " + show);
 						continue;
@@ -180,6 +197,13 @@
 						int tuning = Convert.ToInt32(match[2]);
 						RecordRequest request = new RecordRequest(MakeTime(start), Convert.ToInt32(match[1]) / 60, Convert.ToInt32(match[16]), tuning, 3, 0, 0, 0, 0, 0, 0, tuning, 0, 0, 0, 0);
 						string url = RecordRequestURL(replay.ip, request.ToString(), Convert.ToInt32(match[16]));
+						if (dryRun)
+						{
+							scheduled = true;
+							sent.Add(new object[] { replay, start, end, match[15], match[3] });
+							jitLog.Log("Would schedule on " + replay.name + ": " + show + " (" + url + ")");
+							break;
+						}
 						string error = "";
 						try
 						{
@@ -195,7 +219,7 @@
 							jitLog.Log("Not taken by " + replay.name + ": " + url + error);
 							continue;
 						}
-						sent.Add(new object[] { replay, start, end });
+						sent.Add(new object[] { replay, start, end, match[15], match[3] });
 						cmd.CommandText = "INSERT INTO jitLimits (jit, replay, program, recordtime, scheduletime, tmsID, showID) VALUES (?, ?, ?, ?, ?, ?, ?)";
 						SetSqlParameters(cmd, match[15], replay.name, match[4], MakeTime(start).ToLocalTime().ToString("yyyy/MM/dd hh:mm tt"), DateTime.Now.ToString("yyyy/MM/dd hh:mm tt"), match[3], start);
 						cmd.ExecuteNonQuery();
@@ -210,6 +234,8 @@
 					jitLog.Log("Error scheduling " + show + ": " + e.Message);
 				}
 			}
+			if (dryRun)
+				jitLog.Log("Dry run: " + sent.Count + " showing(s) would be scheduled, nothing sent");
 			SetSqlParameters(cmd);
 			conn.Close();
 			jitLog.Close();
